The setup language that is preselected on the welcome page follows only the user's regional format settings. Someone who runs Windows in English but keeps German date and number formats gets a German installer. Regional variants are also ignored: if two variants of one language are offered, the first in the list is always chosen, even when the other fits the system exactly. Please have the page suggest the language the user actually reads, with an exact regional variant winning over a mere language match. Regional formats should still count when the display language is not offered, and the first language stays the last resort.

The constructor turns SupportedLanguages into a list of specific cultures, binds it to ComboBoxLanguage and picks the first entry whose two-letter code equals that of CultureInfo.CurrentCulture. If none matches, it takes the first entry. So the preselection rests on one culture and one coarse comparison, and each of these can suggest the wrong language.

The culture is the first problem. CurrentCulture describes how dates, numbers and currency are formatted, while CurrentUICulture describes the language in which the user wants to read text. On many machines the two agree, which hides the difference, but an English display with local formats is a common setup. An installer's language list is about reading, so the display language is the better first signal. The comparison is the second problem: a two-letter code cannot tell pt-BR from pt-PT, so the order of the list decides instead of the user's system.

Take a list holding en-US and de-DE, on a machine with an en-US display and de-DE formats. The present lines compare "de" with each entry and select de-DE. With the new lookup, en-US is tried first as an exact name, matches, and is selected. Now take a list with pt-BR before pt-PT and a system that is pt-PT throughout. Today both entries share the code "pt", so pt-BR wins by position; afterwards the exact name is tried first and pt-PT is selected. I do not know from here which languages the installer really offers, so the second case may only matter once variants are added, but the first needs nothing more than two languages.

I could simply swap CurrentCulture for CurrentUICulture in the existing expression. That would fix the mixed setup but drop a useful hint: with a French display, German formats and a list of en-US and de-DE, the present code suggests German, and a plain swap would fall back to en-US. Keeping the regional culture as a second candidate preserves that result. The order between candidates matters too. I finish both comparisons for the display language before looking at the regional formats, because a display of en-GB with de-DE formats should lead to an en-US entry by language, not to de-DE just because that one matches by exact name.

Two candidates with two comparisons each would make the assignment in the constructor hard to read as one chained expression. I therefore move the choice into a private static method, FindPreferredLanguage, that takes the list and returns one of its entries. Returning an entry of the same list, and not a freshly created culture, keeps SelectedItem pointing at something the combo box really contains. The constructor's order stays intact: the selection is still made before the SelectionChanged handler is attached, and RefreshLanguage is still called once directly.

Some edges deserve a thought. A de-AT system has no exact partner in a list with only de-DE, so the two-letter step still finds German. A neutral display culture such as "de" behaves the same way, since its name differs from "de-DE" but its language code does not. The invariant culture matches neither by name nor by any normal language code, so it simply passes on to the next candidate. An empty list still makes First throw, exactly as now, and I leave that alone because a setup without languages is a packaging mistake. Scripts within one language, such as the Chinese variants, are only told apart by exact name; otherwise the first entry with that code is taken, as today.

InstallerWizard creates this page with new WelcomePage(this), and the constructor's signature does not change, so that call is unaffected. The comment in RefreshLanguage says that both thread cultures are updated together, so if the page is built again on a thread that still carries them, the display language already equals the user's earlier choice and the exact comparison finds that very variant. Whether the cultures last that long between pages is still to be checked. The header comment and the one above the selection both describe the old rule and need new wording.

A test should set both thread cultures, build the page and look at the selected item. It should pin down the mixed display and format case, an exact variant listed after a sibling, the fallback to the regional formats when the display language is missing, en-GB display with de-DE formats landing on en-US, and the first entry when nothing fits. Since this involves a WPF control, such a test probably needs an STA thread.

@@ -1,9 +1,11 @@
 /*
  * The welcome page lets the user pick the setup language, and the chosen culture is applied to the
  * whole UI. It builds specific cultures from SupportedLanguages and preselects the one that
- * matches the system language. It then reapplies all translated texts each time the selection
+ * best matches the display language of the system, or else its regional formats. It then
+ * reapplies all translated texts each time the selection
  * changes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -28,18 +30,41 @@
             .ToList();
 
          ComboBoxLanguage.ItemsSource = languages;
-         // The choice matches on the two-letter language code, so a "de-AT" system selects a
-         // German entry. If nothing matches, the first language is used. An empty
-         // SupportedLanguages list would make First throw.
-         ComboBoxLanguage.SelectedItem =
-            languages.FirstOrDefault(info =>
-               string.Equals(info.TwoLetterISOLanguageName,
-                  CultureInfo.CurrentCulture.TwoLetterISOLanguageName, System.StringComparison.InvariantCultureIgnoreCase))
-            ?? languages.First();
+         ComboBoxLanguage.SelectedItem = FindPreferredLanguage(languages);
          // The handler is attached only after the initial selection, so it does not fire during
          // setup. The direct call then applies the chosen language once before the page is shown.
          ComboBoxLanguage.SelectionChanged += RefreshLanguage;
          RefreshLanguage();
+      }
+
+      /// <summary>
+      /// Picks the entry of the given languages that suits the current user best.
+      /// </summary>
+      private static CultureInfo FindPreferredLanguage(IList<CultureInfo> languages)
+      {
+         // The display language is what the user reads, so it is tried before the culture of the
+         // regional formats.
+         var preferences = new[] { CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture };
+
+         foreach (var preferred in preferences)
+         {
+            // An exact variant wins. Otherwise the two-letter language code decides, so a "de-AT"
+            // system selects a German entry.
+            var match =
+               languages.FirstOrDefault(info =>
+                  string.Equals(info.Name,
+                     preferred.Name, System.StringComparison.InvariantCultureIgnoreCase))
+               ?? languages.FirstOrDefault(info =>
+                  string.Equals(info.TwoLetterISOLanguageName,
+                     preferred.TwoLetterISOLanguageName, System.StringComparison.InvariantCultureIgnoreCase));
+
+            if (match != null)
+               return match;
+         }
+
+         // If nothing matches, the first language is used. An empty SupportedLanguages list would
+         // make First throw.
+         return languages.First();
       }
 
       private void RefreshLanguage(object sender = null, SelectionChangedEventArgs e = null)
